The subdivision-01 parser is hard to check against the record layout. Every field comment gives a 1-based start column and a width, but the parsing code uses zero-based offsets and reuses one scratch variable for all fields. To verify a field, the reader has to subtract one in their head and follow the variable through repeated trims. I want each field read using the exact column and width from its layout comment, in one readable line per field. The parsed values, the exceptions for short or malformed lines and the order of assignment must all stay as they are.

Parse fills fifteen fields from fixed column ranges. For each one it does the same two steps. It assigns `parseValue = txtline.Substring(offset, width)`, then stores `parseValue.Trim()`, or `int.Parse(parseValue.Trim())` / `long.Parse(parseValue.Trim())` for the numeric ones. The offsets are zero-based. The comments beside the field declarations, and the header comment of the file, give 1-based start columns: `//8,N,6`, `//35,N,15`, `//209,A/N,35`, and so on. So `Substring(7, 6)` stands for column 8, `Substring(34, 15)` for column 35, `Substring(208, 35)` for column 209. Every line of Parse needs a mental minus-one before it can be checked against the layout.

The shared `string parseValue;` local adds to the noise. It is declared once at the top and overwritten fifteen times. In the memo-date branch it is already trimmed when assigned, `txtline.Substring(128, 10).Trim()`, and then trimmed again in `this.MemoDate = parseValue.Trim()`. That second trim does nothing, but a reader has to confirm that. The pattern of a scratch variable followed by a trim is an old idiom. It makes a sixty-odd line method twice as long as it needs to be, and it hides the one thing that matters on each line: which columns feed which property.

I want one small private static helper that takes the line, the 1-based start column and the width, exactly as the layout comments give them. It returns `txtline.Substring(startColumn - 1, width).Trim()`. Then each field becomes a single statement such as `this.AmountToBePaid = long.Parse(ReadField(txtline, 35, 15));`, and it can be read straight against `//35,N,15`. The minus-one lives in one place, next to a comment that says why. I call it ReadField because it reads one layout field. It is private, so no caller depends on the name.

The code suggests a few other ways to do this, and I prefer the helper to each of them. One is to keep zero-based offsets and fix up only the comments. That leaves the translation step in place and just moves it, so I reject it. Another is to drive Parse from a table of (column, width, setter) entries. That would hide the per-field int.Parse/long.Parse differences behind delegates and make the MemoDate fallback awkward, because that fallback depends on OrderExecutionDate having been set by then. A third is to keep `parseValue` but feed it from the helper. That keeps the scratch variable I am trying to remove. A plain helper keeps the explicit top-to-bottom order, which the header comment relies on ("MemoDate may be rebuilt from OrderExecutionDate, so that date has to be parsed before it").

Behaviour must not move. The helper calls the same Substring with the same arguments once the minus-one is applied, and it trims the same way, so every string property gets the same value. The numeric fields still see `int.Parse` / `long.Parse` over the trimmed text, so a non-digit in column 1 still throws FormatException. The doc comment on `recordID` promises exactly that. A line shorter than 243 characters still throws ArgumentOutOfRangeException from Substring, now raised from inside the helper, with the same argument values. The assignments keep their order, so a short line still leaves the earlier properties overwritten, as the Parse summary says.

I checked every mapping against its declaration comment. RecordID is 1,1, which was Substring(0,1). SequenceNumber is 2,4, which was (1,4). Subdivision is 6,2, which was (5,2). OrderExecutionDate is 8,6, which was (7,6). CustomersReference is 14,16, which was (13,16). CurrencyISO3 is 30,3, which was (29,3). CodeOfAmountToBePaid is 34,1, which was (33,1). AmountToBePaid is 35,15, which was (34,15). CurrencyOfDebtorAccountISO3 is 51,3, which was (50,3). BelgianAccountNumberToBeDebited is 60,12, which was (59,12). OrderExecutionDateCode is 94,1, which was (93,1). The memo date is 129,10, which was (128,10). IBAN, BIC and end-to-end ID are 139, 174 and 209, each 35 wide, which were 138, 173 and 208. All fifteen match, so the comments and the new calls agree with no change to the layout.

The memo-date block needs a little care. I replace `parseValue` there with a local named `memoDateText`. I deliberately avoid `memoDate`, because that would shadow the backing field of the same name and invite confusion. The test stays `String.IsNullOrEmpty` on the trimmed text, so ten spaces still count as no memo date, and the comment above it stays true. The else branch assigns `memoDateText` directly. The old extra `.Trim()` was a no-op on an already trimmed string, so the result is identical. The fallback `String.Format("20{0}-{1}-{2}", OrderExecutionDate.Substring(4, 2), ...)` stays untouched, together with its comment about the fixed century and the exception when the trimmed date is shorter than six characters.

Here is a concrete line. Columns 8-13 hold "151226", columns 35-49 hold "000000000012345", and columns 129-138 are blank. Today, `Substring(7, 6)` gives "151226". `long.Parse("000000000012345")` gives 12345. `Substring(128, 10).Trim()` gives "", so MemoDate becomes "20" + "26" + "-" + "12" + "-" + "15", which is "2026-12-15". With the helper, `ReadField(txtline, 8, 6)` cuts index 7 for six characters, the same "151226". `ReadField(txtline, 35, 15)` cuts index 34, the same fifteen digits, giving 12345. `ReadField(txtline, 129, 10)` gives "", so the same "2026-12-15" comes out. That is the value the existing test expects for the first data record.

A second case is a line whose columns 129-138 hold "2026-01-31". Today `parseValue` is "2026-01-31", it is not empty, and MemoDate is "2026-01-31" after a redundant trim. With the helper, `memoDateText` is "2026-01-31" and MemoDate is that string. The same holds for a line of only 200 characters. Today it throws at `txtline.Substring(173, 35)`, after IBAN has been assigned. With the helper it throws at the same step, with Substring(173, 35) inside ReadField, after IBAN has been assigned.

The header comment of the file says Parse reads each field "with Substring(start - 1, width)". That stays true in substance, but I reword it to say that Parse passes the start column and width from the comment unchanged to one helper, which applies Substring(start - 1, width) and trims. The doc comment on `orderExecutionDate` currently illustrates the convention with "'8,N,6' maps to Substring(7, 6)". I reword it to say the field is read as column 8, width 6, covering columns 8-13 from index 7, because Parse no longer spells out the offset 7.

Two comments inside Parse also mention offsets. The note before the IBAN slice says "at indexes 138, 173 and 208", and the code there now passes 139, 174 and 209, so I rewrite it in columns. The Parse summary says "the last slice starts at index 208 and is 35 wide". That is still accurate, but I add the column number so it matches the rest. The 243-character minimum is unchanged, since 208 + 35 = 243. The comments about unread columns (33, 50, 54-59, 72-93) are stated in columns already and remain correct.

I make the helper static because it touches no instance state. That keeps it from ever depending on the order in which properties are set. I place it just before Parse, under its own summary, so whoever reads Parse meets the convention first. I use only Substring and Trim, which the file already calls, so no new using is needed.

Nothing outside the class changes. Every public property keeps its name, type and setter. The converter still reads MemoDate, IBANAccountNumberToBeDebited, CurrencyOfDebtorAccountISO3, BICAccountNumberToBeDebited, EndToEndID, CurrencyISO3 and AmountToBePaid and gets the same values. The payments code still matches on SequenceNumber. The record dispatcher still calls `Parse(txtLine)` for subdivision 01.

For tests, the existing assertions on SequenceNumber and on MemoDate "2026-12-15" already pin the common path. I would add one case that fills every field with distinct padded values and asserts each property. That way, a wrong column or width in any single call shows up as a specific mismatch. I would add one case with an explicit memo date, to show that the given value wins over the rebuilt one. And I would add one 200-character line, to confirm that ArgumentOutOfRangeException still escapes and that the fields before the IBAN slice are already set.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a subdivision-01 line and fills them by cutting fixed column ranges out of
  * it. Each field comment gives the 1-based start column, the type (A, N or A/N) and the width, and
- * Parse reads that field with Substring(start - 1, width), then trims the padding. The header
+ * Parse passes that column and width unchanged to one helper, which reads
+ * Substring(start - 1, width) and trims the padding. The header
  * numbers and the amount go through int.Parse or long.Parse, and the other fields stay strings.
  * MemoDate may be rebuilt from OrderExecutionDate, so that date has to be parsed before it.
  */
@@ -19,9 +20,9 @@
         private int sequenceNumber;                   //2,N,4
         private int subdivision;                      //6,N,2
         /// <summary>
-        /// Example of the layout convention: '8,N,6' maps to Substring(7, 6), which is columns
-        /// 8-13. The value is kept as raw ddmmyy text, and Parse later slices it by position to
-        /// build MemoDate.
+        /// Example of the layout convention: '8,N,6' is read as column 8, width 6, which is
+        /// columns 8-13 (index 7 onwards). The value is kept as raw ddmmyy text, and Parse later
+        /// slices it by position to build MemoDate.
         /// </summary>
         private string orderExecutionDate;            //8,N,6 format ddmmyy
         private string customersReference;            //14,A/N,16
@@ -64,71 +65,55 @@
         }
 
         /// <summary>
-        /// The line needs at least 243 characters, because the last slice starts at index 208 and
-        /// is 35 wide. Fields are assigned one by one, so a short or malformed line throws partway
-        /// through and leaves the earlier properties already overwritten.
+        /// Cuts one field out of the line using the 1-based start column and the width exactly as
+        /// the field comments give them, and trims the padding. Column 1 is index 0, so a field
+        /// that does not fit inside the line throws ArgumentOutOfRangeException from Substring.
+        /// </summary>
+        private static string ReadField(string txtline, int startColumn, int width)
+        {
+            return txtline.Substring(startColumn - 1, width).Trim();
+        }
+
+        /// <summary>
+        /// The line needs at least 243 characters, because the last field starts at column 209
+        /// (index 208) and is 35 wide. Fields are assigned one by one, so a short or malformed line
+        /// throws partway through and leaves the earlier properties already overwritten.
         /// </summary>
         public void Parse(string txtline)
         {
-            string parseValue;
-
-            parseValue = txtline.Substring(0, 1);
-            this.RecordID = int.Parse(parseValue.Trim());
-            
-            parseValue = txtline.Substring(1, 4);
-            this.SequenceNumber = int.Parse(parseValue.Trim());
-            
-            parseValue = txtline.Substring(5, 2);
-            this.Subdivision = int.Parse(parseValue.Trim());
-            
-            parseValue = txtline.Substring(7, 6);
-            this.OrderExecutionDate = parseValue.Trim();
-            
-            parseValue = txtline.Substring(13, 16);
-            this.CustomersReference = parseValue.Trim();
-            
-            parseValue = txtline.Substring(29, 3);
-            this.CurrencyISO3 = parseValue.Trim();
+            this.RecordID = int.Parse(ReadField(txtline, 1, 1));
+            this.SequenceNumber = int.Parse(ReadField(txtline, 2, 4));
+            this.Subdivision = int.Parse(ReadField(txtline, 6, 2));
+            this.OrderExecutionDate = ReadField(txtline, 8, 6);
+            this.CustomersReference = ReadField(txtline, 14, 16);
+            this.CurrencyISO3 = ReadField(txtline, 30, 3);
             
             // Column 33, between the currency and this one-character code, is never read. Neither
             // is column 50, just after the amount.
-            parseValue = txtline.Substring(33, 1);
-            this.CodeOfAmountToBePaid = parseValue.Trim();
-            
-            parseValue = txtline.Substring(34, 15);
-            this.AmountToBePaid = long.Parse(parseValue.Trim());
-            
-            parseValue = txtline.Substring(50, 3);
-            this.CurrencyOfDebtorAccountISO3 = parseValue.Trim();
+            this.CodeOfAmountToBePaid = ReadField(txtline, 34, 1);
+            this.AmountToBePaid = long.Parse(ReadField(txtline, 35, 15));
+            this.CurrencyOfDebtorAccountISO3 = ReadField(txtline, 51, 3);
             
             // Columns 54-59 before this account and columns 72-93 after it are skipped.
-            parseValue = txtline.Substring(59, 12);
-            this.BelgianAccountNumberToBeDebited = parseValue.Trim();
-            
-            parseValue = txtline.Substring(93, 1);
-            this.OrderExecutionDateCode = parseValue.Trim();
+            this.BelgianAccountNumberToBeDebited = ReadField(txtline, 60, 12);
+            this.OrderExecutionDateCode = ReadField(txtline, 94, 1);
             
             // The value is trimmed before the emptiness test, so ten spaces count as no memo date.
-            parseValue = txtline.Substring(128, 10).Trim();
+            string memoDateText = ReadField(txtline, 129, 10);
             // With no memo date given, one is rebuilt from the ddmmyy text as '20yy-mm-dd':
             // Substring(4,2) is the year, (2,2) the month and (0,2) the day. The century is fixed
             // at 20. If OrderExecutionDate is shorter than six characters after trimming,
             // Substring throws ArgumentOutOfRangeException.
-            if (String.IsNullOrEmpty(parseValue))
+            if (String.IsNullOrEmpty(memoDateText))
                 this.MemoDate = String.Format("20{0}-{1}-{2}", OrderExecutionDate.Substring(4, 2), OrderExecutionDate.Substring(2, 2), OrderExecutionDate.Substring(0, 2));
             else
-                this.MemoDate = parseValue.Trim();
-            
-            // IBAN, BIC and end-to-end ID are three back-to-back 35-character slices at indexes
-            // 138, 173 and 208.
-            parseValue = txtline.Substring(138, 35);
-            this.IBANAccountNumberToBeDebited = parseValue.Trim();
-            
-            parseValue = txtline.Substring(173, 35);
-            this.BICAccountNumberToBeDebited = parseValue.Trim();
-
-            parseValue = txtline.Substring(208, 35);
-            this.EndToEndID = parseValue.Trim();
+                this.MemoDate = memoDateText;
+            
+            // IBAN, BIC and end-to-end ID are three back-to-back 35-character fields at columns
+            // 139, 174 and 209.
+            this.IBANAccountNumberToBeDebited = ReadField(txtline, 139, 35);
+            this.BICAccountNumberToBeDebited = ReadField(txtline, 174, 35);
+            this.EndToEndID = ReadField(txtline, 209, 35);
         }
 
         public int RecordID
